Asking a private conversation for a page that lies outside its range does not always work. A page past the end is documented to come back empty, but page 0 or any page below it throws an index error, and so can a very high page number. A page size of zero or less returns nothing yet still claims there is a next page, so a caller that follows that flag never finishes. Every page request should return safely: out-of-range pages empty, and the next-page flag truthful. Ordinary pages must stay exactly as they are.

GetPage promises something simple: pages are numbered from 1, taken in list order, and a page that starts past the end gives an empty list. The present arithmetic keeps that promise on one side only. It checks whether idx is above msgCount and whether last reaches msgCount, and nothing checks whether idx has gone below zero. The upper edge of the conversation is guarded and the lower edge is not.

Page 0 shows this directly. With 1200 messages and a count of 500, idx is (0 - 1) * 500, which is -500, and last is 0. Neither comparison with 1200 holds, so the loop starts at i = -500, runs because -500 is below 0, and asks the list for an element at a negative index. That throws an ArgumentOutOfRangeException. An empty conversation is no better: last equals msgCount there, so hasNext becomes false, but idx is still -500 and the loop still starts.

The same failure can be reached from the other direction, because the product is computed in int. Page 5,000,000 at 500 per page should start at 2,499,999,500, which does not fit, and in the default unchecked arithmetic it wraps to -1,794,967,796. The test against msgCount sees a small number instead of a huge one, and a page that ought to be empty throws like page 0. Nobody scrolls that far by hand, but the documented rule for pages past the end has no upper limit, so the calculation should not have one either.

The third weakness is quieter. With a count of 0, page 1 of 1200 messages has idx 0 and last 0, the loop copies nothing, and hasNext keeps its initial value of true. Page 2 gives the same answer, and so does every later one. A negative count behaves alike on page 1: last lands below msgCount, so an empty page comes with the promise of another. Code that keeps asking while hasNext is true never stops.

The first two problems have one cause, namely that the start and end of the page are not both confined to the list. So I compute them in long and then move each to the nearest position between 0 and msgCount. The widest product of two int values fits in a long with room for adding count, provided num is widened before 1 is subtracted, which also covers the lowest possible page number. Once both positions are confined, the cast back to int is safe and the loop needs no change at all.

With that in place hasNext no longer needs to be corrected in two branches. It is simply whether the confined end is less than msgCount. The comparison is the exact opposite of the present >=, so a page ending on the last message still reports no next one: with 1000 messages, page 2 ends at 1000 and hasNext is false. For a page past the end, last is confined to msgCount and the flag is false as well.

I did consider treating a page number below 1 as page 1. It would put something on the screen, but a caller that walks upwards from 0 would then receive the first 500 messages twice, once for page 0 and once for page 1. Returning an empty page mirrors what the documentation already says about the far end. For page 0 of 1200 messages the new lines give positions 0 and 0, an empty list and hasNext true, which is honest because page 1 does follow. On an empty conversation the flag is false.

Confining the positions does not settle the count problem, since a page of size 0 would still end before msgCount. That case gets its own early return, with hasNext false and the empty list. Falling back to 500 would be the alternative, but then a caller who asks for nothing would get messages, whereas today it gets none. Keeping the list empty and only correcting the flag is the smaller change in behaviour.

The private chat screen calls GetPage with its current page and a count of 500, and it uses the flag that comes back. The signature and the default count stay as they are, so that call compiles and gets the same messages and the same flag for any page from 1 upwards that works today. What a caller can notice is that the exception is gone and that hasNext is false for a count below 1. The documentation on the method has to state both rules, since it presently describes only the far end.

A test should pin the documented example first: 1200 messages at 500, with pages 1, 3 and 4, plus 1000 messages where page 2 ends exactly on the last one. Then come page 0 and a negative page, each with messages and with an empty conversation, then page 5,000,000, which should now be empty with hasNext false, and finally counts of 0 and -1. Walking from page 0 until hasNext is false and checking that each message turns up once would cover the rules together.

@@ -1,6 +1,7 @@
 /*
  * Parses private chat data. ResponseGetConversation holds one conversation with a friend and
- * serves its messages in fixed-size pages. ResponseGetConversations holds a page of conversation
+ * serves its messages in fixed-size pages, where a page outside the conversation is empty.
+ * ResponseGetConversations holds a page of conversation
  * partners as Friend objects plus pagination. Both call FromDefault before CheckRC, so a rejected
  * response leaves them empty rather than holding earlier data.
  */
@@ -23,29 +24,35 @@
         /// Pages are numbered from 1 and taken in list order. Example with 1200 messages and count
         /// 500: page 1 gives items 0 to 499 with hasNext true, page 3 gives 1000 to 1199 with
         /// hasNext false, and page 4 starts past the end and returns an empty list.
+        /// A page number below 1 also returns an empty list. hasNext is then true if there are any
+        /// messages, so walking up from page 0 still meets every message exactly once.
+        /// A count below 1 returns an empty list with hasNext false.
         /// </summary>
         public List<PrivateChatMessage> GetPage(int num, out bool hasNext, int count = 500)
         {
-            hasNext = true;
+            hasNext = false;
             List<PrivateChatMessage> l = new List<PrivateChatMessage>();
+
+            // Pages without room for a message never reach the end of the list. Promising a next
+            // page here would keep a caller that follows hasNext going forever.
+            if (count < 1)
+            {
+                return l;
+            }
 
             int msgCount = AllMessages.Count;
 
-            int idx = (num - 1) * count;
-            if (idx > msgCount)
-            {
-                idx = msgCount;
-                hasNext = false;
-            }
+            // Calculated as long, because a high page number or a large count can exceed int and
+            // wrap round to a negative index.
+            long start = ((long)num - 1) * count;
+            long end = start + count;
 
-            int last = idx + count;
-            // Using >= makes a page that ends exactly on the last message report no next page.
+            int idx = ClampPosition(start, msgCount);
+            int last = ClampPosition(end, msgCount);
+
+            // Using < makes a page that ends exactly on the last message report no next page.
             // With 1000 messages, page 2 covers 500 to 999 and hasNext is false.
-            if (last >= msgCount)
-            {
-                last = msgCount;
-                hasNext = false;
-            }
+            hasNext = last < msgCount;
 
             for (int i = idx; i < last; i++)
             {
@@ -53,6 +60,25 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Moves a position to the nearest one from 0 to msgCount. msgCount itself is allowed,
+        /// since it marks the end of the last page.
+        /// </summary>
+        private static int ClampPosition(long position, int msgCount)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            if (position > msgCount)
+            {
+                return msgCount;
+            }
+
+            return (int)position;
         }
 
         public override ResponseGetConversation FromDefault()
